The character select tests check that picks in the extra ability slots are stored per input device, but never that they come back. Nothing checks that a second box for the same keyboard or gamepad opens on the stored picks and sprites, that a gamepad box is unaffected by the keyboard's picks, or that a box with neither keyboard nor device starts on the defaults and keeps nothing. Nothing checks that an extra dropped by a rebuild returns on its old pick when the count goes back up. A regression in any of these would break the per-device promise without failing a test.

The class already covers the saving half of per-device picks. `KeyboardReachesTheExtrasAndPicksAreSavedPerDevice` makes picks on a keyboard box and a gamepad box. It reads them back through `Rt.ChoicesFor(-1)` and `Rt.ChoicesFor(pad.deviceId)`, and it checks that a box with neither keyboard nor device adds no key to `Rt.Choices`. That shows the picks reach storage. It never opens a second box afterwards to see whether anything is read back out. Storing picks is only half of the feature. If newly built extras always started on 3, every assertion in the file would still pass.

The rebuild test has the same gap. After `Rt.SetExtraCount(1)` it checks that the stored list for -1 still begins with 6 and 7, so the dropped extra's pick is kept. Nothing then raises the count again to see whether the returning extra actually uses the kept 7. That final `Take(2)` assertion hints at the intended behaviour, but the test stops just before it would matter.

I want the tests to cover restoration from both directions: reopening a box, and growing the extras back after a shrink. I also want the boundaries pinned down. Keyboard picks must not leak into a gamepad box. Gamepad picks must not disturb the keyboard's list. A device-less box must start on the defaults and must not remember its own picks. This is all test-side work. The plugin presumably already seeds new extras from the stored list, which is probably how the rebuild test keeps 6 and 7 in the first place, but that is the behaviour the new cases exist to confirm.

Several assertions will need "the picks of all extras on this box". The rebuild test already spells that out by hand as `new[] { Slot(box, 5).SelectedIndex, Slot(box, 6).SelectedIndex }`. That form hard-codes two extras and would need rewriting for each count. So I add a small static helper next to `Rows` and `Slot`. It returns `SelectedIndex` for every row from 5 up to the row before Ready, using `Enumerable.Range(5, Rows(box).Count - 6)`. With eight rows it yields indices 5 and 6. With seven rows it yields just 5. It uses `Slot`, so a non-ability row in that range still throws the same `InvalidCastException` the existing helper documents. It cannot quietly pass over a malformed layout.

Swapping the hand-written pair in the rebuild test for the helper changes nothing in that check. Both sides compare `{ 6, 7 }` against the same two `SelectedIndex` values in the same order. At the end of that test I raise the count back with `Rt.SetExtraCount(2)` and run a frame. Then I assert eight rows, picks `{ 6, 7 }`, sprite 7 on the second extra, and "Ready" still named last at index 7. Take the example as it stands. With one extra, `Picks` gives `{ 6 }` and the stored list starts `6, 7`. After growing back, the second extra should show 7, not the default 3. That is the only thing that makes keeping 7 in storage worth anything. Checking the sprite as well as `SelectedIndex` catches a half-restore, where the index is set but the icon still shows the default.

The first new fact handles reopening. A keyboard box picks 6 and 8, and the stored list for -1 begins `6, 8`. A second keyboard box is then opened and must show `{ 6, 8 }` with sprites 6 and 8 at once, without a frame. That matches how the opening test checks sprite 3 on a fresh extra before its first `Engine.Frame()`. The same fact then opens a gamepad box. It must start on `{ 3, 3 }` because the keyboard's picks live under -1, not under the pad's `deviceId`. The pad picks 9 and 4, and a second pad box must show `{ 9, 4 }`. To close, the keyboard list still begins `6, 8`, and a third keyboard box still opens on `{ 6, 8 }`. So restoration is keyed by device in both directions, not taken from whichever box was used last.

The second new fact handles the device-less case, which the existing test covers only as "adds no new key". A keyboard box picks 7 and 5. A box built with `false, null` must still open on `{ 3, 3 }` and show sprite 3. If it fell back to the keyboard's list, one player's picks would show up on an unrelated box. That box then picks 9 on its first extra. A second device-less box must again open on `{ 3, 3 }`, and the keyboard's stored list must still begin `7, 5`. This complements the existing key-count check. That check shows nothing new is stored. These assertions show nothing is read either, and that the existing -1 entry is left alone.

One comment in the opening test becomes imprecise once restoration is part of what the file covers. It says new extras start on choice 3 and show sprite 3. That holds only because `PluginHost.Fresh` probably starts each test with no stored picks. I reword it to say extras start on 3 when nothing is stored for the keyboard yet. The assertion itself stays as it is. The file header lists what the class checks, so I extend "picks stored per input device" to say those picks are also restored when a box for that device reopens or an extra returns after a rebuild.

I thought about folding the reopen checks into `KeyboardReachesTheExtrasAndPicksAreSavedPerDevice`. That test already creates keyboard, pad and device-less boxes. But it also changes navigation state, opens the ability grid with Enter, and sets `SelectedIndex = 8` directly before storing, so anything restored there would rest on a mix of routes. Separate facts that only call `Select` keep the restoration checks independent of keyboard handling. They also let the test names say which promise broke.

I also thought about testing restoration with three or more extras. That would need a starting layout I cannot count on. The rebuild test calls `PluginHost.Fresh(3)` and still has eight rows, which then count as "the same count" as two, so the argument to `Fresh` is probably not the extra count. I stay within what `Rt.SetExtraCount` demonstrably does, which is two extras and one.

A few edge cases matter for the new assertions. `Rt.ChoicesFor(...)` is compared through `Take(2)`, as the rebuild test does, so any longer stored list still compares correctly. I never read index 0 of the pad's list before the pad has picked anything there, because its default contents are not established by the current tests. Each new fact starts with `PluginHost.Fresh(2)`, like its neighbours, so stored picks from other facts should not leak in. The class also stays in the "plugin" collection, so it never runs alongside `BetweenRoundTests`.

Nothing outside this file changes, and no existing check is weakened. The helper only adds a read-only view. The one replaced assertion is equivalent. The old comment is reworded without touching the value it describes.

@@ -1,7 +1,8 @@
 /*
  * Checks the extra ability slots added to a CharacterSelectBox built by Screens.CharacterSelect:
  * their place among the selectables, their defaults, their layout and rebuilding after Engine
- * frames, keyboard and pointer use, picks stored per input device, mirroring of the third slot,
+ * frames, keyboard and pointer use, picks stored per input device and restored when a box for
+ * that device opens again or an extra returns after a rebuild, mirroring of the third slot,
  * and the guard against an unexpected selectables list. Like BetweenRoundTests, the class sits in
  * the plugin collection, so the two never run in parallel on shared static state.
  */
@@ -20,6 +21,14 @@
     /// Slot casts, so an index whose row is not a SelectAbility throws InvalidCastException.
     /// </summary>
     static SelectAbility Slot(CharacterSelectBox box, int index) { return (SelectAbility)box.selectables[index]; }
+    /// <summary>
+    /// The picks shown by the extra slots, in row order from index 5 up to the row before Ready.
+    /// Goes through Slot, so a row in that range that is not a SelectAbility still throws.
+    /// </summary>
+    static int[] Picks(CharacterSelectBox box)
+    {
+        return Enumerable.Range(5, Rows(box).Count - 6).Select(i => Slot(box, i).SelectedIndex).ToArray();
+    }
 
     [Fact]
     public void OpeningABoxAddsTheExtraSlotsInTheColumn()
@@ -33,8 +42,8 @@
         // The extras are expected directly after the third slot among its siblings, in order.
         Assert.Equal(third.transform.GetSiblingIndex() + 1, Slot(box, 5).transform.GetSiblingIndex());
         Assert.Equal(third.transform.GetSiblingIndex() + 2, Slot(box, 6).transform.GetSiblingIndex());
-        // New extras start on choice 3 and show sprite 3, and each has its own icon renderer
-        // rather than sharing the third slot's.
+        // With nothing stored for the keyboard yet, new extras start on choice 3 and show
+        // sprite 3, and each has its own icon renderer rather than sharing the third slot's.
         Assert.Equal(3, Slot(box, 5).SelectedIndex);
         Assert.Equal(3, Slot(box, 6).SelectedIndex);
         Assert.Same(icons.GetSprite(3), Slot(box, 6).abilityIconRenderer.sprite);
@@ -73,7 +82,7 @@
         Rt.SetExtraCount(2);
         Engine.Frame();
         Assert.Equal(8, Rows(box).Count);
-        Assert.Equal(new[] { 6, 7 }, new[] { Slot(box, 5).SelectedIndex, Slot(box, 6).SelectedIndex });
+        Assert.Equal(new[] { 6, 7 }, Picks(box));
         Assert.Equal(8, box.arrow_Separation_YPos.Count);
         Assert.Equal(8, box.imagesToDisable.Count);
         Assert.Equal(5, box.animateSelectables.Length);
@@ -89,6 +98,15 @@
         Assert.Equal(4, box.animateSelectables.Length);
         Assert.Equal(4, box.selectedIndex);
         Assert.Equal(new[] { 6, 7 }, Rt.ChoicesFor(-1).Take(2));
+
+        // Going back to two extras brings the second one back on its stored pick 7 rather than
+        // on 3, with its sprite, and the rows return to eight with Ready last.
+        Rt.SetExtraCount(2);
+        Engine.Frame();
+        Assert.Equal(8, Rows(box).Count);
+        Assert.Equal(new[] { 6, 7 }, Picks(box));
+        Assert.Same(icons.GetSprite(7), Slot(box, 6).abilityIconRenderer.sprite);
+        Assert.Equal("Ready", Rows(box)[7].name);
     }
 
     [Fact]
@@ -124,6 +142,39 @@
     }
 
     [Fact]
+    public void ReopeningABoxRestoresTheStoredPicksForItsDevice()
+    {
+        var icons = PluginHost.Fresh(2);
+        var box = Screens.CharacterSelect(icons, true, null);
+        Slot(box, 5).Select(6);
+        Slot(box, 6).Select(8);
+        Assert.Equal(new[] { 6, 8 }, Rt.ChoicesFor(-1).Take(2));
+
+        // A second keyboard box starts on the stored picks rather than on 3, and shows their
+        // sprites straight away, before any frame.
+        var again = Screens.CharacterSelect(icons, true, null);
+        Assert.Equal(new[] { 6, 8 }, Picks(again));
+        Assert.Same(icons.GetSprite(6), Slot(again, 5).abilityIconRenderer.sprite);
+        Assert.Same(icons.GetSprite(8), Slot(again, 6).abilityIconRenderer.sprite);
+
+        // Picks stored under -1 do not leak into a gamepad box, which starts on 3 until the pad
+        // makes its own picks; a second box for the same pad then shows those.
+        var pad = new Gamepad();
+        var padBox = Screens.CharacterSelect(icons, false, pad);
+        Assert.Equal(new[] { 3, 3 }, Picks(padBox));
+        Slot(padBox, 5).Select(9);
+        Slot(padBox, 6).Select(4);
+        var padAgain = Screens.CharacterSelect(icons, false, pad);
+        Assert.Equal(new[] { 9, 4 }, Picks(padAgain));
+        Assert.Same(icons.GetSprite(9), Slot(padAgain, 5).abilityIconRenderer.sprite);
+
+        // The pad's picks leave the keyboard's stored list, and what a keyboard box restores,
+        // as they were.
+        Assert.Equal(new[] { 6, 8 }, Rt.ChoicesFor(-1).Take(2));
+        Assert.Equal(new[] { 6, 8 }, Picks(Screens.CharacterSelect(icons, true, null)));
+    }
+
+    [Fact]
     public void PointerAndArrowFollowTheExtrasWhichFollowTheThirdSlot()
     {
         var icons = PluginHost.Fresh(2);
@@ -169,4 +220,26 @@
         Assert.Equal(4, box.selectables.Count);
         Assert.Contains(PluginHost.Log, l => l.Contains("unexpected 'selectables' list (4); extra slots not built."));
     }
+
+    [Fact]
+    public void ABoxWithoutADeviceStartsOnTheDefaultPicks()
+    {
+        var icons = PluginHost.Fresh(2);
+        var box = Screens.CharacterSelect(icons, true, null);
+        Slot(box, 5).Select(7);
+        Slot(box, 6).Select(5);
+
+        // Neither keyboard nor device means no stored list applies, so the keyboard's picks must
+        // not show up here.
+        var none = Screens.CharacterSelect(icons, false, null);
+        Assert.Equal(new[] { 3, 3 }, Picks(none));
+        Assert.Same(icons.GetSprite(3), Slot(none, 5).abilityIconRenderer.sprite);
+
+        // Its own picks are not kept either, so a second such box is back on 3, and the
+        // keyboard's stored list is untouched.
+        Slot(none, 5).Select(9);
+        var noneAgain = Screens.CharacterSelect(icons, false, null);
+        Assert.Equal(new[] { 3, 3 }, Picks(noneAgain));
+        Assert.Equal(new[] { 7, 5 }, Rt.ChoicesFor(-1).Take(2));
+    }
 }
